The multi-resolution image scaling picks its source badly. At an in-between zoom such as 1.5 it enlarges the 100% strip even when a 200% strip is there, and at 2.5 it enlarges the 200% strip although a 300% one is supplied. The result is blurrier icons than the resources allow. The same selection logic is copied three times. The array variant cannot take an explicit factor, and it can ask for empty cells at very small factors.

Wanted:
- Scaling always starts from the smallest supplied strip that is at least as large as the target size.
- The array variant accepts an explicit factor.
- Array cells are never smaller than one pixel.

Today `ZoomImage(Bitmap Small, Bitmap Middle, Bitmap Large, ...)`, `ZoomImage(double Factor, Bitmap Small, ...)` and `ZoomImageArray` each decide for themselves which bitmap to scale from. They share one ladder of conditions. Below 2 they always take Small. From 2 up to, but not including, 3 they take Middle if it exists, otherwise Small. From 3 on they take Large, then Middle, then Small. At 1, 2 and 3 the matching strip is handed back without resampling, provided it exists.

The flaw is in the gaps between those exact values. Below 2 the ladder never looks at Middle or Large. A factor of 1.5 therefore stretches 16 px Small cells up to 24 px, even when 32 px Middle cells could be shrunk to the same 24 px. The same thing happens between 2 and 3: a factor of 2.5 with ItemWidth 16 gives 40 px cells cut from 32 px Middle cells, as the comment in the code says, while a 48 px Large cell is sitting there unused. With `DrawImageHighQuality`, shrinking a larger source generally looks much sharper than enlarging a smaller one. So the current choice throws away exactly the detail the caller paid for by supplying the larger strips.

A second weakness is duplication. The ladder, the switch on `ImageType` and the per-cell drawing loop are written out once against `MyZoomFactor` and once against `Factor`. The loop itself appears a third time in `ZoomImage(double Factor, TDDrawImage ResourceImage, ...)`. `ZoomImageArray` has its own copy with three separate exact-match branches. Any fix to the selection would have to be made three times and kept in step.

`ZoomImageArray` also exists only in the form that reads `MyZoomFactor`. The strip variant has a Factor overload, like the size, padding and point helpers that the help pages use with their own document factor. The array has nothing comparable. Unlike the strip, it also never clamps the cell size: a factor small enough to turn ItemWidth into 0 asks `TDDrawImage` for an image with width 0. That happens with 0 itself, which is the static default before `LoadValues` runs, or with something like 0.5 on a 1 px item.

I want one rule for choosing the source, expressed in one private helper: take the smallest supplied strip whose scale is at least the factor. Small counts as scale 1 and is always present; Middle is 2 and Large is 3 when not null. If no supplied strip reaches the factor, take the largest one there is. In order, the helper checks these cases. If Factor is at most 1, take Small. If it is at most 2 and Middle exists, take Middle. If it is at most 3 and Large exists, take Large. Otherwise it falls back to Large, then Middle, then Small. It returns the bitmap and its scale as an out value. That scale replaces the old `ImageType` switch, and the source cell size becomes simply ItemWidth and ItemHeight times the scale.

The exact-match shortcut then falls out naturally: if Factor equals the chosen scale, the chosen strip is returned unscaled. This covers the old cases. At 1 it is Small. At 2 it is Middle when Middle exists. At 3 it is Large when Large exists. It never returns a strip of the wrong scale: at 2 without Middle, the helper picks Large (scale 3) or Small (scale 1), neither equals 2, and resampling happens as it must.

For the drawing, I pull the per-cell loop into a second private helper. It takes a resource image, the source cell size, the item count and the target cell size. It applies the existing clamps, where an item count or cell dimension of 0 becomes 1, builds the strip, and clips each `DrawImageHighQuality` call to its own cell. `ZoomImage(double Factor, TDDrawImage, ...)` calls it with the unchanged item count `ResourceImage.Width / ItemWidth`. The multi-resolution overload calls it with the count taken from Small, as before. The `MyZoomFactor` overload becomes a single delegation that passes `MyZoomFactor` as the factor. It keeps its `TDDraw.TDDrawImage` return type so existing callers are untouched.

I considered another option: keep the three copies and only move the `< 2` and `< 3` thresholds. That would fix the quality issue, but the three copies would still have to agree by hand. Delegating from the `MyZoomFactor` forms to the `Factor` forms is what the file already suggests. The strip pair differs only in which factor it reads, so I take that route.

`ZoomImageArray` gets a new public overload with a leading `double Factor`, mirroring the strip overloads, and the old signature delegates to it with `MyZoomFactor`. The new body works as follows. It picks the source once and computes the source cell size from the scale. If the factor matches the scale, it copies each cell at native size with `DrawImage`, exactly as the three old exact-match branches did. Otherwise it resamples each cell into a target of ItemWidth and ItemHeight times the factor, now clamped to at least 1. I keep the array length at `Small.Width / ItemWidth` without forcing it to 1. An empty array for a strip narrower than one item is what callers get today, and nothing asks to change that.

Two examples with ItemWidth 16 and ItemHeight 16. At factor 1.5 with all three strips present, the old code resamples 16 px Small cells into 24 px cells; the new code resamples 32 px Middle cells into the same 24 px cells. At factor 2 with Middle missing but Large present, the old code enlarges 16 px Small cells to 32 px; the new code shrinks 48 px Large cells to 32 px. In both cases the output size is identical; only the source differs.

What stays the same matters for callers. Target cell sizes still depend only on the factor and the item size, and the strip still has `ItemCount` cells. An exact match still returns the whole source strip, trailing pixels included. A factor of 0 still takes Small and still gives 1 px cells in the strip variant. At 3 without Large, Middle is still enlarged. Above 3, the largest available strip is still used. Only the pixels change for in-between factors where a larger strip exists, plus the 1 px floor in the array variant, which previously would have requested a zero-sized image.

I need to correct the comments as well. The example about 40 px cells cut from 32 px Middle cells becomes wrong when Large is supplied: at 2.5 the cells now come from 48 px Large cells, and from Middle only when Large is missing. The remark that a strip narrower than one item still yields one item now depends on the helper's clamp, so it should point there. The comment on the clip loop moves with the loop into the helper.

Edge cases to keep in mind: a factor below 1 still uses Small, since nothing smaller exists. Negative factors are not handled any differently than before. The clamps compare with 0 exactly as the old code did. Equality between a double factor and an integer scale is the same comparison the old code made against the literals 1, 2 and 3. The array and strip forms also stay consistent, because both go through the same selection helper.

A test should pin down the source chosen for factors 1, 1.5, 2, 2.5, 3 and 3.5, with and without Middle and Large. It should check that exact factors return the unresampled strip and that resampled strips have `ItemCount` cells of `(int)(ItemWidth * Factor)` width. It should confirm that the `MyZoomFactor` overloads return the same as the `Factor` overloads called with `ZoomFactor`. Finally, it should show that `ZoomImageArray` at a factor that truncates to 0 yields 1 px cells instead of failing.

@@ -544,10 +544,22 @@
         public static TDDrawImage ZoomImage(double Factor, TDDrawImage ResourceImage, int ItemWidth, int ItemHeight)
         {
             // Integer division: trailing pixels that do not fill a whole item are dropped. A strip
-            // narrower than one item still yields one item.
+            // narrower than one item still yields one item, ZoomItemStrip clamps the count to 1.
             int ItemCount = ResourceImage.Width / ItemWidth;
-            int ZoomItemWidth = (int)(ItemWidth * Factor);
-            int ZoomItemHeight = (int)(ItemHeight * Factor);
+            return ZoomItemStrip(ResourceImage, ItemWidth, ItemHeight, ItemCount, (int)(ItemWidth * Factor), (int)(ItemHeight * Factor));
+        }
+        /// <summary>
+        /// Setzt die Bildobjekte eines Bildstreifens skaliert nebeneinander in ein neues Bild
+        /// </summary>
+        /// <param name="ResourceImage">Referenz auf den Bildstreifen</param>
+        /// <param name="SourceItemWidth">Breite eines Bildobjektes im Bildstreifen</param>
+        /// <param name="SourceItemHeight">Höhe eines Bildobjektes im Bildstreifen</param>
+        /// <param name="ItemCount">Anzahl der Bildobjekte, mindestens 1</param>
+        /// <param name="ZoomItemWidth">Breite eines Bildobjektes im neuen Bild, mindestens 1</param>
+        /// <param name="ZoomItemHeight">Höhe eines Bildobjektes im neuen Bild, mindestens 1</param>
+        /// <returns>Das skalierte Bild</returns>
+        private static TDDrawImage ZoomItemStrip(TDDrawImage ResourceImage, int SourceItemWidth, int SourceItemHeight, int ItemCount, int ZoomItemWidth, int ZoomItemHeight)
+        {
             if (ItemCount == 0) ItemCount = 1;
             if (ZoomItemWidth == 0) ZoomItemWidth = 1;
             if (ZoomItemHeight == 0) ZoomItemHeight = 1;
@@ -558,9 +570,32 @@
             for (int Index = 0; Index < ItemCount; Index++)
             {
                 MyBrushSurface.SetClip(MyBrushImage, ZoomItemWidth * Index, 0, ZoomItemWidth, ZoomItemHeight);
-                MyBrushSurface.DrawImageHighQuality(new TDDrawImage(ResourceImage, ItemWidth * Index, 0, ItemWidth, ItemHeight));
+                MyBrushSurface.DrawImageHighQuality(new TDDrawImage(ResourceImage, SourceItemWidth * Index, 0, SourceItemWidth, SourceItemHeight));
             }
             return MyBrushImage;
+        }
+        /// <summary>
+        /// Wählt das Quellbild für den angegebenen Faktor: das kleinste vorhandene Bild, das mindestens
+        /// so groß wie das Ziel ist, sonst das größte vorhandene Bild
+        /// </summary>
+        /// <param name="Factor">Der gewünschte Skalierungsfaktor</param>
+        /// <param name="Small">Referenz auf das Bild für 100% Skalierung</param>
+        /// <param name="Middle">Referenz auf das Bild für 200% Skalierung oder null</param>
+        /// <param name="Large">Referenz auf das Bild für 300% Skalierung oder null</param>
+        /// <param name="SourceScale">Die Skalierung des gewählten Bildes (1, 2 oder 3)</param>
+        /// <returns>Das gewählte Quellbild</returns>
+        private static Bitmap SelectZoomSource(double Factor, Bitmap Small, Bitmap Middle, Bitmap Large, out int SourceScale)
+        {
+            // Shrinking a larger source keeps more detail than enlarging a smaller one. Example:
+            // factor 1.5 takes Middle when it exists, factor 2.5 takes Large when it exists.
+            if (Factor <= 1) { SourceScale = 1; return Small; }
+            if (Factor <= 2 && Middle != null) { SourceScale = 2; return Middle; }
+            if (Factor <= 3 && Large != null) { SourceScale = 3; return Large; }
+            // No supplied image reaches the factor, so the largest one is enlarged.
+            if (Large != null) { SourceScale = 3; return Large; }
+            if (Middle != null) { SourceScale = 2; return Middle; }
+            SourceScale = 1;
+            return Small;
         }
         /// <summary>
         /// Skaliert das Bild, hinsichtlich des Zoomfaktors
@@ -573,56 +608,7 @@
         /// <returns>Das skalierte Bild</returns>
         public static TDDraw.TDDrawImage ZoomImage(Bitmap Small, Bitmap Middle, Bitmap Large, int ItemWidth, int ItemHeight)
         {
-            TDDraw.TDDrawImage MyResourceImage = null;
-            Size MyItemSize = new Size(ItemWidth, ItemHeight);
-            int ImageType = 0;
-            if (MyZoomFactor < 2)
-            {
-                // An exact match returns the source strip unscaled. No item splitting or
-                // resampling is done.
-                if (MyZoomFactor == 1) return new TDDraw.TDDrawImage(Small);
-            }
-            else if (MyZoomFactor < 3)
-            {
-                if (Middle != null)
-                {
-                    if (MyZoomFactor == 2) return new TDDraw.TDDrawImage(Middle);
-                    ImageType = 1;
-                }
-            }
-            else if (Large != null)
-            {
-                if (MyZoomFactor == 3) return new TDDraw.TDDrawImage(Large);
-                ImageType = 2;
-            }
-            else if (Middle != null)
-            {
-                ImageType = 1;
-            }
-            switch (ImageType)
-            {
-                case 0: MyResourceImage = new TDDraw.TDDrawImage(Small); break;
-                // Middle and Large hold the same items at 2x and 3x, so the source cell size grows
-                // with them while the item count is still taken from Small.
-                case 1: MyResourceImage = new TDDraw.TDDrawImage(Middle); MyItemSize = new Size(ItemWidth * 2, ItemHeight * 2); break;
-                case 2: MyResourceImage = new TDDraw.TDDrawImage(Large); MyItemSize = new Size(ItemWidth * 3, ItemHeight * 3); break;
-            }
-            int ItemCount = Small.Width / ItemWidth;
-            // The target cell always follows the requested factor, not the chosen source. Example:
-            // ItemWidth 16 at factor 2.5 gives 40 px cells cut from 32 px Middle cells.
-            int ZoomItemWidth = (int)(ItemWidth * MyZoomFactor);
-            int ZoomItemHeight = (int)(ItemHeight * MyZoomFactor);
-            if (ItemCount == 0) ItemCount = 1;
-            if (ZoomItemWidth == 0) ZoomItemWidth = 1;
-            if (ZoomItemHeight == 0) ZoomItemHeight = 1;
-            TDDrawImage MyBrushImage = new TDDrawImage(ZoomItemWidth * ItemCount, ZoomItemHeight, true);
-            TDDrawSurface MyBrushSurface = new TDDrawSurface();
-            for (int Index = 0; Index < ItemCount; Index++)
-            {
-                MyBrushSurface.SetClip(MyBrushImage, ZoomItemWidth * Index, 0, ZoomItemWidth, ZoomItemHeight);
-                MyBrushSurface.DrawImageHighQuality(new TDDrawImage(MyResourceImage, MyItemSize.Width * Index, 0, MyItemSize.Width, MyItemSize.Height));
-            }
-            return MyBrushImage;
+            return ZoomImage(MyZoomFactor, Small, Middle, Large, ItemWidth, ItemHeight);
         }
         /// <summary>
         /// Skaliert das Bild, hinsichtlich des angegebenen Faktors
@@ -636,50 +622,18 @@
         /// <returns>Das skalierte Bild</returns>
         public static TDDrawImage ZoomImage(double Factor, Bitmap Small, Bitmap Middle, Bitmap Large, int ItemWidth, int ItemHeight)
         {
-            TDDrawImage MyResourceImage = null;
-            Size MyItemSize = new Size(ItemWidth, ItemHeight);
-            int ImageType = 0;
-            if (Factor < 2)
-            {
-                if (Factor == 1) return new TDDrawImage(Small);
-            }
-            else if (Factor < 3)
-            {
-                if (Middle != null)
-                {
-                    if (Factor == 2) return new TDDrawImage(Middle);
-                    ImageType = 1;
-                }
-            }
-            else if (Large != null)
-            {
-                if (Factor == 3) return new TDDrawImage(Large);
-                ImageType = 2;
-            }
-            else if (Middle != null)
-            {
-                ImageType = 1;
-            }
-            switch (ImageType)
-            {
-                case 0: MyResourceImage = new TDDrawImage(Small); break;
-                case 1: MyResourceImage = new TDDrawImage(Middle); MyItemSize = new Size(ItemWidth * 2, ItemHeight * 2); break;
-                case 2: MyResourceImage = new TDDrawImage(Large); MyItemSize = new Size(ItemWidth * 3, ItemHeight * 3); break;
-            }
+            int SourceScale;
+            Bitmap MySource = SelectZoomSource(Factor, Small, Middle, Large, out SourceScale);
+            // An exact match returns the source strip unscaled. No item splitting or
+            // resampling is done.
+            if (Factor == SourceScale) return new TDDrawImage(MySource);
+            // Middle and Large hold the same items at 2x and 3x, so the source cell size grows
+            // with them while the item count is still taken from Small.
             int ItemCount = Small.Width / ItemWidth;
-            int ZoomItemWidth = (int)(ItemWidth * Factor);
-            int ZoomItemHeight = (int)(ItemHeight * Factor);
-            if (ItemCount == 0) ItemCount = 1;
-            if (ZoomItemWidth == 0) ZoomItemWidth = 1;
-            if (ZoomItemHeight == 0) ZoomItemHeight = 1;
-            TDDrawImage MyBrushImage = new TDDrawImage(ZoomItemWidth * ItemCount, ZoomItemHeight, true);
-            TDDrawSurface MyBrushSurface = new TDDrawSurface();
-            for (int Index = 0; Index < ItemCount; Index++)
-            {
-                MyBrushSurface.SetClip(MyBrushImage, ZoomItemWidth * Index, 0, ZoomItemWidth, ZoomItemHeight);
-                MyBrushSurface.DrawImageHighQuality(new TDDrawImage(MyResourceImage, MyItemSize.Width * Index, 0, MyItemSize.Width, MyItemSize.Height));
-            }
-            return MyBrushImage;
+            // The target cell always follows the requested factor, not the chosen source. Example:
+            // ItemWidth 16 at factor 2.5 gives 40 px cells cut from 48 px Large cells, or from
+            // 32 px Middle cells when there is no Large image.
+            return ZoomItemStrip(new TDDrawImage(MySource), ItemWidth * SourceScale, ItemHeight * SourceScale, ItemCount, (int)(ItemWidth * Factor), (int)(ItemHeight * Factor));
         }
         /// <summary>
         /// Skaliert die Bilder, hinsichtlich des Zoomfaktors
@@ -692,80 +646,50 @@
         /// <returns>Ein Array von skalierten Bildern</returns>
         public static TDDrawImage[] ZoomImageArray(Bitmap Small, Bitmap Middle, Bitmap Large, int ItemWidth, int ItemHeight)
         {
-            TDDrawImage MyResourceImage = null;
-            Size MyItemSize = new Size(ItemWidth, ItemHeight);
-            int ImageType = 0;
+            return ZoomImageArray(MyZoomFactor, Small, Middle, Large, ItemWidth, ItemHeight);
+        }
+        /// <summary>
+        /// Skaliert die Bilder, hinsichtlich des angegebenen Faktors
+        /// </summary>
+        /// <param name="Factor">Faktor, der mit der Breite und Höhe der Bildobjekte multipliziert wird</param>
+        /// <param name="Small">Referenz auf das Bild für 100% Skalierung</param>
+        /// <param name="Middle">Referenz auf das Bild für 200% Skalierung</param>
+        /// <param name="Large">Referenz auf das Bild für 300% Skalierung</param>
+        /// <param name="ItemWidth">Die Breite des Bildobjektes für 100% Skalierung</param>
+        /// <param name="ItemHeight">Die Höhe des Bildobjektes für 100% Skalierung</param>
+        /// <returns>Ein Array von skalierten Bildern</returns>
+        public static TDDrawImage[] ZoomImageArray(double Factor, Bitmap Small, Bitmap Middle, Bitmap Large, int ItemWidth, int ItemHeight)
+        {
             int ItemCount = Small.Width / ItemWidth;
+            int SourceScale;
+            TDDrawImage MyResourceImage = new TDDrawImage(SelectZoomSource(Factor, Small, Middle, Large, out SourceScale));
+            int SourceItemWidth = ItemWidth * SourceScale;
+            int SourceItemHeight = ItemHeight * SourceScale;
             TDDrawSurface MySurface = new TDDrawSurface();
             TDDrawImage[] MyArray = new TDDrawImage[ItemCount];
-            if (MyZoomFactor < 2)
+            if (Factor == SourceScale)
             {
-                if (MyZoomFactor == 1)
+                for (int Index = 0; Index < ItemCount; Index++)
                 {
-                    MyResourceImage = new TDDrawImage(Small);
-                    for (int Index = 0; Index < ItemCount; Index++)
-                    {
-                        MyArray[Index] = new TDDrawImage(ItemWidth, ItemHeight, true);
-                        MySurface.SetClip(MyArray[Index]);
-                        // Exact factor: a plain copy of one cell at its native size, without
-                        // resampling.
-                        MySurface.DrawImage(0, 0, ItemWidth, ItemHeight, MyResourceImage, ItemWidth * Index, 0);
-                    }
-                    return MyArray;
+                    MyArray[Index] = new TDDrawImage(SourceItemWidth, SourceItemHeight, true);
+                    MySurface.SetClip(MyArray[Index]);
+                    // Exact factor: a plain copy of one cell at its native size, without
+                    // resampling.
+                    MySurface.DrawImage(0, 0, SourceItemWidth, SourceItemHeight, MyResourceImage, SourceItemWidth * Index, 0);
                 }
+                return MyArray;
             }
-            else if (MyZoomFactor < 3)
-            {
-                if (Middle != null)
-                {
-                    if (MyZoomFactor == 2)
-                    {
-                        MyResourceImage = new TDDrawImage(Middle);
-                        for (int Index = 0; Index < ItemCount; Index++)
-                        {
-                            MyArray[Index] = new TDDrawImage(ItemWidth * 2, ItemHeight * 2, true);
-                            MySurface.SetClip(MyArray[Index]);
-                            MySurface.DrawImage(0, 0, ItemWidth * 2, ItemHeight * 2, MyResourceImage, ItemWidth * 2 * Index, 0);
-                        }
-                        return MyArray;
-                    }
-                    ImageType = 1;
-                }
-            }
-            else if (Large != null)
-            {
-                if (MyZoomFactor == 3)
-                {
-                    MyResourceImage = new TDDrawImage(Large);
-                    for (int Index = 0; Index < ItemCount; Index++)
-                    {
-                        MyArray[Index] = new TDDrawImage(ItemWidth * 3, ItemHeight * 3, true);
-                        MySurface.SetClip(MyArray[Index]);
-                        MySurface.DrawImage(0, 0, ItemWidth * 3, ItemHeight * 3, MyResourceImage, ItemWidth * 3 * Index, 0);
-                    }
-                    return MyArray;
-                }
-                ImageType = 2;
-            }
-            else if (Middle != null)
-            {
-                ImageType = 1;
-            }
-            switch (ImageType)
-            {
-                case 0: MyResourceImage = new TDDrawImage(Small); break;
-                case 1: MyResourceImage = new TDDrawImage(Middle); MyItemSize = new Size(ItemWidth * 2, ItemHeight * 2); break;
-                case 2: MyResourceImage = new TDDrawImage(Large); MyItemSize = new Size(ItemWidth * 3, ItemHeight * 3); break;
-            }
-            int ZoomItemWidth = (int)(ItemWidth * MyZoomFactor);
-            int ZoomItemHeight = (int)(ItemHeight * MyZoomFactor);
+            int ZoomItemWidth = (int)(ItemWidth * Factor);
+            int ZoomItemHeight = (int)(ItemHeight * Factor);
+            if (ZoomItemWidth == 0) ZoomItemWidth = 1;
+            if (ZoomItemHeight == 0) ZoomItemHeight = 1;
             // Non-exact factor: each cell is resampled from the chosen source into a cell of
-            // ItemWidth and ItemHeight times the factor.
+            // ItemWidth and ItemHeight times the factor, at least 1 px in each direction.
             for (int Index = 0; Index < ItemCount; Index++)
             {
                 MyArray[Index] = new TDDrawImage(ZoomItemWidth, ZoomItemHeight, true);
                 MySurface.SetClip(MyArray[Index]);
-                MySurface.DrawImageHighQuality(new TDDrawImage(MyResourceImage, MyItemSize.Width * Index, 0, MyItemSize.Width, MyItemSize.Height));
+                MySurface.DrawImageHighQuality(new TDDrawImage(MyResourceImage, SourceItemWidth * Index, 0, SourceItemWidth, SourceItemHeight));
             }
             return MyArray;
         }
